When a customer is refused a payment form because of the permitted-payment-forms parameter, the warning only says that the customer may not use "essa forma de pagamento". The operator learns neither which form was refused nor which forms would be accepted, and has to try them one by one or open the customer's registration. The warning should name the refused form where the parameter covers it, and list the forms released for that customer. If none is released, it should say so. Which payments are accepted or refused must stay exactly as today.

The weakness is in the last step of the main `ValidarPermissaoUtilizacaoFormaPagamento` overload. By the time it refuses a payment, the method knows the customer, the requested class, the cheque or card subtype and the complete parameter value. The warning uses only `cliente.Codigo` and `cliente.Nome`, followed by a fixed sentence about "essa forma de pagamento". Everything the operator needs in order to continue with the payment is in local variables and is then thrown away.

The cause is the shape of the code. The `switch` turns each class straight into a boolean by calling `HasFlag` inside the branches, so the flags that were required never exist as a value. After the `switch`, only `isValida` remains, and a boolean cannot say what was required or what the customer has. If I only changed the message text, I would need a second `switch` over the same classes and subtypes to recover that information, and the two could drift apart.

I therefore want the `switch` to answer a different question: which options of `FormasPagamentoPermitidasPorClientePFWin` would authorise this request? The options released for the customer become a second list. The payment is allowed when the two lists share at least one option, and the warning is written from the same two lists. The decision and the explanation then cannot contradict each other.

The names shown to the user need one home. I use a small ordered table that pairs each of the five options tested today with a Portuguese description. I prefer an array of pairs to a `Dictionary`, because the order of the entries is the order in which the operator reads them, and `Dictionary` does not promise an enumeration order. Printing the enum member names would avoid the table, but it would put identifiers in front of the operator.

The results must not move, and the cheque branch needs the most care. Today `ChequeVista` requires the `Cheque` flag, `ChequeBoaVista` requires the flag of the same name, and anything else accepts either flag. "Anything else" covers a null subtype and also any other member of `TiposPagamentoCheque`. This matters because the cheque code elsewhere in the program passes `AVista` and `AvistaPreDatado`, which have to keep reaching the permissive case.

I keep that rule by excluding instead of selecting. The `Cheque` option is accepted unless the subtype is `ChequeBoaVista`, and the `ChequeBoaVista` option is accepted unless the subtype is `ChequeVista`. Comparing a null nullable with `!=` against an enum value gives true, so a null subtype yields both options without a separate `HasValue` test. The two explicit subtypes yield one option each, as they do now.

The card branch follows the same pattern with `TiposCartao`. There the card type decides the flag, not the payment class, so `CartaoDebito` without a card type is still accepted for a customer who has only the credit flag. That may look too lenient, but a caller may not know the card type yet at that moment, and tightening it would change which payments pass. I leave it as it is, and the comment that explains it moves along with the rule.

Take a customer whose parameter contains only the `Cheque` flag, and a request for class `Cheque` with subtype `ChequeBoaVista`. Today `isValida` becomes false and the operator reads that the customer is not authorised to use "essa forma de pagamento", which suggests that cheques are out altogether. With the new code the required list holds only `ChequeBoaVista` and the released list holds only `Cheque`, so the payment is still refused. The sentence now names the refused kind of cheque, and below it the operator reads "Formas de pagamento permitidas: Cheque".

The second example is a parameter of 0. Today the `formasPagamentoPermitidas > 0` test fails, the `switch` is skipped and the generic warning appears. Under the new code the released list is empty, the result is still false, and a request for `Dinheiro` produces "Esse cliente não está autorizado a usar a forma de pagamento Dinheiro", followed by "Nenhuma forma de pagamento está liberada no cadastro desse cliente". That tells the operator to look at the registration instead of trying another form.

Negative values need an explicit guard when the released options are collected. With -1 every bit is set, so `HasFlag` would answer true for all five options and a payment refused today would suddenly pass. The method that reads the released options returns an empty list for anything at or below zero, before it casts to the enum. Values of 1, or of 62 and above, still leave earlier with true and never reach the lists.

Some payment classes have no flag at all and fall into `default`, where they are always refused once the flags are consulted. For these the list of required options is empty, so I have no description to print. Inventing one from the class name would be a guess, so the sentence keeps today's "essa forma de pagamento" and only the second part is new. The list of released forms is probably most useful here, because no subtype could have helped.

If a request has no subtype and neither option is released, the refused form is written with both descriptions joined by "ou", for example "Cartão de Crédito ou Cartão de Débito". That matches what the rule really asked for. The released forms are joined by commas, in the order of the table. The message keeps the customer code and name on the first line and still goes out as `TiposMensagem.Advertencia`.

The signatures of all four overloads stay the same, and so does the boolean that each one returns, so callers have nothing to adapt. The only thing they can notice is the longer text of the warning. Several comments do need attention. The one about stored values speaks of `isValida`, which disappears, and the file header and the summaries of the overloads should say that the warning names the forms.

Tests should pin the result first: each class and subtype against every single flag, with null subtypes, with `AVista`, and with the values 0, -1, 1 and 62. After that, the message deserves checks for a refusal with one required option, a refusal with two, a class without a flag, and a customer with nothing released. A combination of several released flags should confirm the order of the descriptions. I would also assert that an accepted payment shows no message, because callers rely on the warning appearing only when the method returns false.

@@ -5,7 +5,8 @@
  * unrestricted people and switches a global flag when the count passes a threshold. Payment
  * validation first resolves the customer of whatever sale, settlement or payment-method exchange
  * is in progress, then tests the requested payment class against that customer's bit-flag
- * parameter and warns the user when it is refused. The store's own company is found among
+ * parameter; a refusal shows a warning that names the refused payment form and lists the ones
+ * released for that customer. The store's own company is found among
  * customers by its zero-padded 14-digit CNPJ.
  */
 using System;
@@ -20,6 +21,19 @@
 {
 	public partial class Cliente
 	{
+		/// <summary>
+		/// Options of the permitted payment forms parameter with the description shown to the user.
+		/// The order of the entries is the order in which the descriptions appear in messages.
+		/// </summary>
+		private static readonly KeyValuePair<FormasPagamentoPermitidasPorClientePFWin, string>[] DescricoesOpcoesFormasPagamento =
+		{
+			new KeyValuePair<FormasPagamentoPermitidasPorClientePFWin, string>(FormasPagamentoPermitidasPorClientePFWin.Dinheiro, "Dinheiro"),
+			new KeyValuePair<FormasPagamentoPermitidasPorClientePFWin, string>(FormasPagamentoPermitidasPorClientePFWin.Cheque, "Cheque"),
+			new KeyValuePair<FormasPagamentoPermitidasPorClientePFWin, string>(FormasPagamentoPermitidasPorClientePFWin.ChequeBoaVista, "Cheque Boa Vista"),
+			new KeyValuePair<FormasPagamentoPermitidasPorClientePFWin, string>(FormasPagamentoPermitidasPorClientePFWin.CartaoCredito, "Cartão de Crédito"),
+			new KeyValuePair<FormasPagamentoPermitidasPorClientePFWin, string>(FormasPagamentoPermitidasPorClientePFWin.CartaoDebito, "Cartão de Débito")
+		};
+
 		/// <summary>
 		/// Runs at most once per database: it returns at once when the general-info indicator
 		/// already reads 1, and it writes 1 only after every customer has been processed, so an
@@ -188,7 +202,8 @@
 
         /// <summary>
         /// The shorter overloads pass null for the cheque or card subtype they lack; a null subtype
-        /// lets the main overload accept either flag of that payment class.
+        /// lets the main overload accept either flag of that payment class, and a refusal then
+        /// names both of them.
         /// </summary>
         internal static bool ValidarPermissaoUtilizacaoFormaPagamento(ClassesFormaPagamento classeFormaPgto)
         {
@@ -208,7 +223,8 @@
         /// <summary>
         /// The early exits allow the payment with no message when the per-customer parameter
         /// feature is off, when the class is one of the return or budget-specific classes, or when
-        /// the current operation has no customer with a positive Id.
+        /// the current operation has no customer with a positive Id. A refusal always shows a
+        /// warning with the refused payment form and the forms released for the customer.
         /// </summary>
         internal static bool ValidarPermissaoUtilizacaoFormaPagamento(ClassesFormaPagamento classeFormaPgto, TiposPagamentoCheque? tipoPagamentoCheque, TiposCartao? tipoPagamentoCartao)
         {
@@ -225,46 +241,19 @@
             // recupera o parâmetro do renlaza que determina as formas de pagamento permitidas para o cliente
             var formasPagamentoPermitidas = Util.ToInt32(cliente.LerParametro((int)Melnorel.RenlaZa.Data.Enum.TiposParametrizacoesPessoas.FormasPagamentoPermitidas));
             // Stored values of 1, or of 62 and above, allow every class without checking flags; 0
-            // and negative values skip the flag test, leave isValida false, and so the customer is
-            // refused and warned.
+            // and negative values release no option at all, and so the customer is refused and
+            // warned.
             if (formasPagamentoPermitidas == 1 || formasPagamentoPermitidas >= 62) return true;
 
             // verifica a validade da forma de pagamento em relação ao parâmetro
-            var isValida = false;
-            if (formasPagamentoPermitidas > 0)
-            {
-                // The integer is read as a bit-flag set, and each branch tests the flag that
-                // matches the requested class with HasFlag.
-                FormasPagamentoPermitidasPorClientePFWin formasPgtoPermitidas = (FormasPagamentoPermitidasPorClientePFWin)formasPagamentoPermitidas;
-                switch (classeFormaPgto)
-                {
-                    case ClassesFormaPagamento.Dinheiro:
-                        isValida = formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.Dinheiro);
-                        break;
-                    case ClassesFormaPagamento.Cheque:
-                        // For cheques the subtype decides the flag: ChequeVista needs Cheque,
-                        // ChequeBoaVista needs ChequeBoaVista, and no subtype accepts either one.
-                        if (tipoPagamentoCheque.HasValue && tipoPagamentoCheque.Value == TiposPagamentoCheque.ChequeVista) isValida = formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.Cheque);
-                        else if (tipoPagamentoCheque.HasValue && tipoPagamentoCheque.Value == TiposPagamentoCheque.ChequeBoaVista) isValida = formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.ChequeBoaVista);
-                        else isValida = formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.Cheque) || formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.ChequeBoaVista);
-                        break;
-                    case ClassesFormaPagamento.CartaoDebito:
-                    case ClassesFormaPagamento.CartaoCredito:
-                        // For both card classes the card type argument picks the flag, not the
-                        // payment class, so CartaoDebito with TiposCartao.CartaoCredito is checked
-                        // against the credit flag; with no card type either card flag is enough.
-                        if (tipoPagamentoCartao.HasValue && tipoPagamentoCartao.Value == TiposCartao.CartaoCredito) isValida = formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.CartaoCredito);
-                        else if (tipoPagamentoCartao.HasValue && tipoPagamentoCartao.Value == TiposCartao.CartaoDebito) isValida = formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.CartaoDebito);
-                        else isValida = formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.CartaoCredito) || formasPgtoPermitidas.HasFlag(FormasPagamentoPermitidasPorClientePFWin.CartaoDebito);
-                        break;
-                    default:
-                        isValida = false;
-                        break;
-                }
-            }
+            // One released option among those that authorise the request is enough.
+            var opcoesAceitas = ObterOpcoesAceitasFormaPagamento(classeFormaPgto, tipoPagamentoCheque, tipoPagamentoCartao);
+            var opcoesLiberadas = ObterOpcoesLiberadasCliente(formasPagamentoPermitidas);
+            if (opcoesAceitas.Any(o => opcoesLiberadas.Contains(o))) return true;
+
             // Every refusal shows this warning, so callers get false with the user already told.
-            if (!isValida) CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("{0} - {1}\r\n\r\nEsse cliente não está autorizado a usar essa forma de pagamento".FormatStr(cliente.Codigo, cliente.Nome), TiposMensagem.Advertencia);
-            return isValida;
+            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(MontarMensagemFormaPagamentoRecusada(cliente, opcoesAceitas, opcoesLiberadas), TiposMensagem.Advertencia);
+            return false;
         }
 
         /// <summary>
@@ -298,5 +287,66 @@
 
             return cliente;
         }
+
+        /// <summary>
+        /// Returns the parameter options that authorise the requested payment, any one of them
+        /// being enough; the list is empty for classes that the parameter has no option for.
+        /// </summary>
+        private static List<FormasPagamentoPermitidasPorClientePFWin> ObterOpcoesAceitasFormaPagamento(ClassesFormaPagamento classeFormaPgto, TiposPagamentoCheque? tipoPagamentoCheque, TiposCartao? tipoPagamentoCartao)
+        {
+            var opcoes = new List<FormasPagamentoPermitidasPorClientePFWin>();
+            switch (classeFormaPgto)
+            {
+                case ClassesFormaPagamento.Dinheiro:
+                    opcoes.Add(FormasPagamentoPermitidasPorClientePFWin.Dinheiro);
+                    break;
+                case ClassesFormaPagamento.Cheque:
+                    // ChequeVista needs Cheque and ChequeBoaVista needs ChequeBoaVista; a null or
+                    // any other subtype accepts either one.
+                    if (tipoPagamentoCheque != TiposPagamentoCheque.ChequeBoaVista) opcoes.Add(FormasPagamentoPermitidasPorClientePFWin.Cheque);
+                    if (tipoPagamentoCheque != TiposPagamentoCheque.ChequeVista) opcoes.Add(FormasPagamentoPermitidasPorClientePFWin.ChequeBoaVista);
+                    break;
+                case ClassesFormaPagamento.CartaoDebito:
+                case ClassesFormaPagamento.CartaoCredito:
+                    // The card type picks the option, not the payment class, so CartaoDebito with
+                    // TiposCartao.CartaoCredito needs the credit option; with no card type either
+                    // card option is enough.
+                    if (tipoPagamentoCartao != TiposCartao.CartaoDebito) opcoes.Add(FormasPagamentoPermitidasPorClientePFWin.CartaoCredito);
+                    if (tipoPagamentoCartao != TiposCartao.CartaoCredito) opcoes.Add(FormasPagamentoPermitidasPorClientePFWin.CartaoDebito);
+                    break;
+            }
+            return opcoes;
+        }
+
+        /// <summary>
+        /// Reads the stored integer as a bit-flag set and returns the options it releases.
+        /// </summary>
+        private static List<FormasPagamentoPermitidasPorClientePFWin> ObterOpcoesLiberadasCliente(int formasPagamentoPermitidas)
+        {
+            // A negative value has high bits set and could match flags by accident, so it is
+            // handled like 0 before the cast.
+            if (formasPagamentoPermitidas <= 0) return new List<FormasPagamentoPermitidasPorClientePFWin>();
+
+            var formasPgtoPermitidas = (FormasPagamentoPermitidasPorClientePFWin)formasPagamentoPermitidas;
+            return DescricoesOpcoesFormasPagamento.Select(d => d.Key).Where(o => formasPgtoPermitidas.HasFlag(o)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the refusal warning: customer, refused payment form and released payment forms.
+        /// </summary>
+        private static string MontarMensagemFormaPagamentoRecusada(Data.Cliente cliente, List<FormasPagamentoPermitidasPorClientePFWin> opcoesAceitas, List<FormasPagamentoPermitidasPorClientePFWin> opcoesLiberadas)
+        {
+            // Classes without an option in the parameter have no description to show.
+            var formaRecusada = opcoesAceitas.Count > 0 ? "a forma de pagamento " + DescreverOpcoesFormasPagamento(opcoesAceitas, " ou ") : "essa forma de pagamento";
+            var formasLiberadas = opcoesLiberadas.Count > 0 ? "Formas de pagamento permitidas: " + DescreverOpcoesFormasPagamento(opcoesLiberadas, ", ") : "Nenhuma forma de pagamento está liberada no cadastro desse cliente";
+
+            var mensagem = string.Concat("Esse cliente não está autorizado a usar ", formaRecusada, "\r\n\r\n", formasLiberadas);
+            return "{0} - {1}\r\n\r\n{2}".FormatStr(cliente.Codigo, cliente.Nome, mensagem);
+        }
+
+        private static string DescreverOpcoesFormasPagamento(List<FormasPagamentoPermitidasPorClientePFWin> opcoes, string separador)
+        {
+            return string.Join(separador, DescricoesOpcoesFormasPagamento.Where(d => opcoes.Contains(d.Key)).Select(d => d.Value));
+        }
 	}
 }
